In the look state, the fish picks its swim destination once, when it sets off, and never looks at it again. If the bait drifts during the swim, the fish still stops at the old spot and starts nibbling there, away from the food. That looks wrong and contradicts the state's own description, which says the fish must be close enough first. The fish should keep after bait that moves noticeably, without chasing forever: after a while it should lose interest and go idle. Designers need to tune this per node, and be able to turn it off. Bait that stays put should behave as today, and the state's description should mention the new behaviour.

The trouble starts in `MoveNext`. Once the found action has been played, it calls `fishController.MoveTo(fish.GetTargetFoodClosePosition())`, and if that is accepted it sets the speed and turns `isMoveToFood` on. The position is passed straight into the call and not kept anywhere. From then on the state knows that the fish is swimming, but not where it was sent.

In `OnExec`, the swim simply goes on for as long as `fishController.isMoving` is true. The header comment sums up the rest: the rod being pulled back leads to Scare, the food being taken leads to Idle, and on arrival the fish claims the rod and moves to TryEat. Arrival therefore means that the controller has stopped, not that the fish is near the bait. The `Description` text promises that nibbling starts when the distance is satisfied, and nothing during the swim measures a distance.

A concrete case makes it plain. Say the position near the food is at x = 4 when the fish sets off, and the bait drifts so that the position is at x = 6 by the time the fish gets there. Today the fish swims to 4, stops, and goes on to TryEat two units short. With following in place and a tolerance of 0.5, the drift is noticed as soon as it exceeds half a unit, the fish is aimed again, and it ends up within 0.5 of where the position really is.

So I need to remember the point I last sent the fish to and compare it with the current one. I store it in `swimTarget`, written only after `MoveTo` accepts, so it always describes the swim actually in progress. `HasFoodDrifted` asks for the position near the food again and returns true when the distance to `swimTarget` is greater than `retarget_distance`. The comparison is strict, so a drift of exactly the tolerance still counts as keeping still.

The simplest alternative is to call `MoveTo` every tick with the latest position. I don't like it: the controller may well do real work when a move starts, and a bait that merely bobs would restart the swim constantly. A tolerance ignores small motion, and `retarget_interval` limits how often a swimming fish is aimed again. Another alternative is to check only on arrival, which is cheaper, but then the fish visibly swims to an empty spot before it turns, and that is most of what looks wrong.

The interval applies only while `isMoving` is true. If the fish has already stopped and the bait has drifted too far, there is no reason to let it hang there for the rest of the interval, so it aims again at once. This also matters for correctness: the drift check sits before the `isMoving` check, so a fish that stops at a stale point can't fall through to the arrival handling while it is still too far away.

Following needs an end, because bait that moves faster than the fish would otherwise hold it in this state indefinitely. I count `followTime` from the first moment drift is noticed, not from the start of the swim. Otherwise a long swim toward perfectly still bait could use up the allowance before any following took place. The limit is also consulted only when drift is present, so a fish whose bait has settled is allowed to finish its approach even after the allowance has run out.

With the defaults, suppose the bait keeps drifting away at a steady pace. The present lines send the fish to the first point and it starts nibbling there. The new ones aim it again at most every 0.2 seconds while it swims, and once `followTime` reaches 5 with the bait still beyond the tolerance, the fish stops and goes Idle. A drift of 0.3, on the other hand, never exceeds 0.5, so the destination stays as it was and the swim ends exactly as it does now.

When the fish gives up I call `fishController.Stop()` before changing to Idle. It is likely to be in mid-swim at that moment, and leaving it to glide after the bait would contradict the idea that it has lost interest. Idle is already where this state goes when the food is gone, so no new state is needed. Idle may notice the same bait again later, which seems reasonable for a fish.

A refused `MoveTo` deserves care. On the first move, the existing comment says that `isMoveToFood` stays false and the next tick retries, and I keep that. On a later aim, a refusal leaves `swimTarget` alone, so the drift is still there to be seen and another attempt follows. I reset `retargetTimer` on every attempt, accepted or not, so a swimming fish doesn't hammer the controller. Since `isFollowing` is set before the attempt, repeated refusals still run into the time limit.

Both the first move and later ones should set the speed in the same way, after acceptance, so I move that into one helper, `AimAtFood`, which returns whether the controller took the move. `MoveNext` then only decides when to call it. The counters are reset in `on_enter` beside the existing flags, because the same node is entered again for each new approach and must not inherit a used-up allowance. `swimTarget` needs no reset, as it is always written before the swim branch can run.

The three settings are public fields beside `found_action`, since that is how this node already exposes tuning. A `retarget_distance` of zero or less switches following off, which gives designers the present behaviour and is also the safest result if an already saved tree happens to load the missing values as zero. The defaults of 0.5, 0.2 and 5 are my guesses at the game's scale and should be tuned in a scene.

Two things outside this state have to be checked. `GetTargetFoodClosePosition` should depend mainly on the bait; if it also shifts with the fish's own position, or includes something random, that would look like drift and the tolerance would have to be larger. And `MoveTo` is probably fine to call during a move, simply replacing the destination, but I want to confirm that it doesn't refuse until the current swim ends.

A test should pin down a few cases: still bait leads to a single accepted move and then the usual arrival; drift past the tolerance brings a new move, no sooner than the interval while swimming but at once when stopped; endless drift ends in Idle with the controller stopped; and a distance of zero never aims twice. It should also enter the state a second time after giving up, to show that the allowance starts afresh.

@@ -2,7 +2,10 @@
  * Look state, entered when the fish notices the bait. It first stops and plays found_action. Once
  * that action ends, it sends the fish to the position near the food at target speed. While
  * swimming it watches for the rod being pulled back, which leads to Scare, or the food being
- * taken, which leads to Idle. On arrival it claims the rod and moves to TryEat.
+ * taken, which leads to Idle. It also follows the food: when the position near it has drifted
+ * too far from the point being swum to, the fish aims again, and a fish that has followed for
+ * too long gives up and goes Idle. On arrival near the food it claims the rod and moves to
+ * TryEat.
  */
 using BT2;
 using DG;
@@ -17,11 +20,27 @@
     /// </summary>
     public int found_action;//发现饵的动画
 
+    /// <summary>
+    /// How far the position near the food may drift from the point being swum to before the fish
+    /// aims again. Zero or less turns following off.
+    /// </summary>
+    public float retarget_distance = 0.5f;//饵移动超过该距离时重新追踪
+
+    /// <summary>
+    /// Shortest time between two aims while the fish is still swimming.
+    /// </summary>
+    public float retarget_interval = 0.2f;//重新追踪的间隔
+
+    /// <summary>
+    /// How long the fish keeps after drifting food, counted from the first drift it notices.
+    /// </summary>
+    public float max_follow_time = 5f;//追踪饵的最长时间
+
     public override string Description
     {
         get
         {
-            return "当鱼找到饵时，开始朝鱼饵处游动，等距离满足时，进入试探咬饵状态，玩家收杆，进入惊吓状态";
+            return "当鱼找到饵时，开始朝鱼饵处游动，鱼饵移动时持续追踪，追踪过久则放弃并回到空闲状态，等距离满足时，进入试探咬饵状态，玩家收杆，进入惊吓状态";
         }
     }
 
@@ -42,12 +61,28 @@
     /// Makes MoveNext play the found action on its first call and issue the move on the next.
     /// </summary>
     bool isFoundTarget;
+    /// <summary>
+    /// Destination of the last move the controller accepted.
+    /// </summary>
+    Vector3 swimTarget;
+    /// <summary>
+    /// Time since the fish was last aimed at the food.
+    /// </summary>
+    float retargetTimer;
+    /// <summary>
+    /// Set once the food is first seen to drift; followTime counts from then on.
+    /// </summary>
+    bool isFollowing;
+    float followTime;
 
     public override void on_enter()
     {
         base.on_enter();
         isMoveToFood = false;
         isFoundTarget = false;
+        retargetTimer = 0;
+        isFollowing = false;
+        followTime = 0;
         // With free food, this call only stops the fish and starts found_action; the actual move
         // is issued later from OnExec.
         MoveNext();
@@ -68,13 +103,57 @@
 
             // If MoveTo is refused, isMoveToFood stays false and OnExec calls MoveNext again next
             // tick, retrying.
-            if (fishController.MoveTo(fish.GetTargetFoodClosePosition()))
-            {
-                // The speed is set after MoveTo succeeds, so a refused move leaves the previous
-                // speed untouched.
-                fishController.moveSpeed = fish.data.max_move_target_speed;
+            if (AimAtFood())
+            {
                 isMoveToFood = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the fish to the current position near the food. Returns false if the move is refused.
+    /// </summary>
+    bool AimAtFood()
+    {
+        Vector3 target = fish.GetTargetFoodClosePosition();
+        retargetTimer = 0;
+        if (!fishController.MoveTo(target))
+        {
+            return false;
+        }
+
+        // The speed is set after MoveTo succeeds, so a refused move leaves the previous
+        // speed untouched.
+        fishController.moveSpeed = fish.data.max_move_target_speed;
+        swimTarget = target;
+        return true;
+    }
+
+    bool HasFoodDrifted()
+    {
+        if (retarget_distance <= 0)
+        {
+            return false;
+        }
+
+        Vector3 position = fish.GetTargetFoodClosePosition();
+        return Vector3.Distance(position, swimTarget) > retarget_distance;
+    }
+
+    void FollowFood()
+    {
+        isFollowing = true;
+        if (followTime >= max_follow_time)
+        {//追不上饵，放弃
+            fishController.Stop();
+            stateMgr.ChangeState(Node_StateMachineFish.EState.Idle);
+            return;
+        }
+
+        // A fish that has already stopped aims again at once instead of waiting.
+        if (!fishController.isMoving || retargetTimer >= retarget_interval)
+        {
+            AimAtFood();
         }
     }
 
@@ -98,6 +177,19 @@
             else if (!fish.hasFreeFood())
             {
                 stateMgr.ChangeState(Node_StateMachineFish.EState.Idle);
+                return EResult.Running;
+            }
+
+            retargetTimer += deltaTime;
+            if (isFollowing)
+            {
+                followTime += deltaTime;
+            }
+
+            // Checked before arrival, so a fish that stopped at a stale point does not try to eat.
+            if (HasFoodDrifted())
+            {
+                FollowFood();
                 return EResult.Running;
             }
 
